The console host gives no way to see what `hit TAG` can actually strike. It picks the first live object with a matching tag whose collider is enabled or absent, so a missing or disabled target just does nothing silently. Add a `tags` command that prints the tags `hit` would find right now, with a count for each. It should run no frame, and the help line should mention it.

Today the loop knows four commands: tap, wait, click and hit. Any other word, including "tags", falls through to the help line. The hit command searches GameObject.live with an inline lambda for the first object whose tag equals the argument and whose Collider2D is enabled or missing. That lambda leans on null != false being true, which is why Ground, with no collider at all, counts for hit Terrain. When nothing qualifies, the pattern match fails, no OnCollisionEnter2D is sent, and a frame still runs. The status line printed after every command shows barrels by x, but it says nothing about which tags exist or which colliders are switched off. So someone driving the game by hand has to guess whether hit ScoreCollider will land.

The new listing must agree exactly with what hit accepts, or it will mislead. So I am pulling the collider test out of the lambda into a small Hittable predicate that both the hit search and the listing call. Copying the null-conditional expression into a second place would invite the two to drift apart. The comment about Ground and null != false moves onto the predicate, where it still holds.

The listing takes live objects that are hittable and carry a non-empty tag, groups them by tag in the order GroupBy meets them, and prints each group as the tag followed by "x" and the count after a "tags" prefix. Untagged objects are left out because nobody types hit with an empty tag on purpose. In the dispatch, tags becomes its own else-if branch between wait and the help fallback. That keeps it from running a frame and from printing the help. The loop's for-statement still calls Status after it, so the comment about status after every line stays true. The help text gains ", tags", and the comment above the dispatch now says tags runs no frame.

Take In_Game with one spawned barrel. Today, "tags" prints "Commands: tap, wait N, click NAME, hit TAG" followed by the status. With the change it prints a line like "tags Terrain x1, Barrel x1, ScoreCollider x1", whose order follows GameObject.live, and then the status. No frame passes, so the barrel's x in the status is unchanged. If the Gap's collider is disabled, which the score script probably does once it has counted a pass, ScoreCollider drops out of the list, matching that hit ScoreCollider would then do nothing. On the starting screen the line is just "tags " with nothing after it. For every other unknown word the only visible difference is the longer help line.

A test should feed "tags" right after entering In_Game and check three things: the Terrain entry appears, no frame advanced (the barrel x is the same in the status before and after), and the help line is not printed for it. It should also check that hit Terrain still sends the collision through the shared predicate.

@@ -46,22 +46,38 @@
             // The mouse flag holds only for the frame a tap runs; every other line clears it.
             Input.mouse = word[0] == "tap";
             if (word[0] == "click" && GameObject.Find(arg) is { } button) Engine.Send(button, "OpenScene");
-            // Picks the first live object with the tag whose collider is enabled or absent (null
-            // != false is true), so Ground, which has no collider, counts for hit Terrain.
+            // Picks the first live object with the tag that Hittable accepts.
             if (word[0] == "hit" && GameObject.Find("Bird") is { } bird
-                && GameObject.live.FirstOrDefault(o => o.tag == arg && o.GetComponent<Collider2D>()?.enabled != false) is { } touched)
+                && GameObject.live.FirstOrDefault(o => o.tag == arg && Hittable(o)) is { } touched)
                 Engine.Send(bird, "OnCollisionEnter2D", new Collision2D { gameObject = touched });
-            // Tap, click and hit each run one frame after their action; anything else, even wait
-            // without a number or a blank line, only prints the help.
+            // Tap, click and hit each run one frame after their action; tags only lists what hit
+            // can reach and runs no frame; anything else, even wait without a number or a blank
+            // line, only prints the help.
             if (word[0] is "tap" or "click" or "hit") Engine.Frame();
             else if (word[0] == "wait" && int.TryParse(arg, out var frames))
                 while (frames-- > 0) Engine.Frame();
-            else Console.WriteLine("Commands: tap, wait N, click NAME, hit TAG");
+            else if (word[0] == "tags") Tags();
+            else Console.WriteLine("Commands: tap, wait N, click NAME, hit TAG, tags");
         }
     }
 
     // As a scene file sets [SerializeField] fields.
     static void Set(object script, string field, object value) => script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    // Whether hit may pick the object: its collider is enabled or absent (null != false is true),
+    // so Ground, which has no collider, counts for hit Terrain.
+    static bool Hittable(GameObject o) => o.GetComponent<Collider2D>()?.enabled != false;
+
+    /// <summary>
+    /// Prints each non-empty tag that hit TAG would find on a live object, in order of first
+    /// appearance, with how many such objects carry it.
+    /// </summary>
+    static void Tags()
+    {
+        var tags = GameObject.live.Where(o => !string.IsNullOrEmpty(o.tag) && Hittable(o))
+            .GroupBy(o => o.tag).Select(g => $"{g.Key} x{g.Count()}");
+        Console.WriteLine($"tags {string.Join(", ", tags)}");
+    }
 
     /// <summary>
     /// Prints loaded scenes, the bird's body type and vertical speed, each live barrel's x to two
